Several screen tests check which objects are shown by calling `Assert.True` or `Assert.False` on `activeSelf`, often a few objects in a row. When one of these fails, the report says only that a boolean was wrong, not which popup or widget it was. The menu test is worse: it joins three popups with `&&` into one check, so a failure cannot even say which of the three stayed closed.

Where a test checks several objects one after another, and in that combined menu check, a failure should name the object and the state it should have had. Every current check must stay.

Today each visibility check in ScreenTests reads `scene[name].activeSelf` and hands the bool straight to `Assert.True` or `Assert.False`. xUnit's failure text for those says only that a true or false was expected. When a test lines up two or three of these, the line number in the stack trace is the only clue to which object was wrong. In the menu test, `FreeCoinListPop`, `SpecialItemPop` and `SharePop` are joined with `&&` into one `Assert.True`, so not even the line number helps. Those three popups are the whole point of that test.

The same pattern repeats in every test that moves between screens: the free coin click, the gold-plus and mission taps before the count-up ends, the mission icon, the free coin setting in both states, the car port switch, and the older `WorldMap_UI` widget. Each one spells out `scene["..."].activeSelf` and picks `True` or `False` by hand. The object name and the expected state are the two facts that matter, and neither reaches the failure message.

I want a small helper in the class, `AssertActive(bool active, params string[] names)`. It loops over the names and asserts `scene[name].activeSelf == active`, using the `Assert.True(bool, string)` overload with a message such as "SpecialItemPop should be active". Because it takes several names, runs of same-state checks collapse into one call, and the `&&` check becomes a call with three names. Each popup is then tested on its own, so the check gets sharper, not looser.

I considered writing a message into every existing `Assert.True` or `Assert.False` inline. That repeats the object name twice per line and invites the two copies to drift apart. `Assert.All` over an array of names would also check each object, but its failure text shows the index and the inner assertion, not a sentence naming the object. A helper on the base `SceneTest` would also serve `NoAdScreenTests`, but that class lives elsewhere. Its checks are single ones split by other asserts, so keeping the helper in this class is enough.

The scope is the tests that check visibility several times in a row, plus the combined menu check. In the free coin click, `dailyrewardgold` active and `freecoineffect` inactive have different states, so they become two calls. The same holds for the mission popup pair and both halves of the free coin setting test. The gold-plus test's `ShopPop` and `MissionPop`, both inactive, become one call. In the car port test, `WorldMapUI` and `CarPort.SuperSaleIcon` are both inactive and share a call, and `CarPort` active gets its own. That checks `SuperSaleIcon` before `CarPort`, which only changes which failure is reported first when both are wrong. In the old widget test, the `WorldMap_UI` and `CarPort` pair after the click becomes two calls. Single checks that stand between other asserts stay as they are, since their line already points at one object.

An example shows the difference. Suppose `PackageiconClick` stopped opening `SpecialItemPop`. Today the menu test fails on the combined line with a bare expected-true-but-false result, and someone has to rerun it or add prints to learn which popup stayed closed. With the helper, the call checks `FreeCoinListPop` first and passes, then fails on `SpecialItemPop` with "SpecialItemPop should be active". The same goes for a regression where `openCarPort` leaves `WorldMapUI` showing: today it is a bare `Assert.False` failure, and afterwards the report reads "WorldMapUI should be inactive".

As for edge cases, an empty name list would assert nothing, but every call passes at least one name, so nothing is silently skipped. Dotted names such as `CarPort.SuperSaleIcon` go straight to `scene[...]` exactly as before, so whatever lookup the scene does today is unchanged. The helper reads `activeSelf`, the same property the old asserts read, so no test starts passing or failing differently. Only the message changes when one fails.

No production code or other test file needs to change. The behaviour to pin down is that each named object is checked on its own. The clearest proof is the menu test: after the change it fails for any one of its three popups staying closed, and the report names that popup instead of a joined condition.

@@ -10,6 +10,18 @@
 
 public class ScreenTests : SceneTest
 {
+    /// <summary>
+    /// Asserts that each named scene object is active or inactive as given. The failure message
+    /// names the object, so a test that checks several objects shows which one was wrong.
+    /// </summary>
+    void AssertActive(bool active, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Assert.True(scene[name].activeSelf == active, name + " should be " + (active ? "active" : "inactive"));
+        }
+    }
+
     [Fact]
     public void GatewayShowsThePictureOfTheGateAsked()
     {
@@ -34,8 +46,8 @@
     {
         Assert.Contains("UnityAds show rewardedVideo: Finished", Run("WorldMapUI freecoinclick"));
         Assert.Equal(100, SecurityPlayerPrefs.GetInt("MyGold", 0));
-        Assert.True(scene["dailyrewardgold"].activeSelf);
-        Assert.False(scene["freecoineffect"].activeSelf);
+        AssertActive(true, "dailyrewardgold");
+        AssertActive(false, "freecoineffect");
         // The countdown starts at about ten minutes; the pattern accepts 00:09:50 to 00:10:00 to
         // allow for the seconds that may pass.
         Assert.Matches(@"^00:(09:5\d|10:00)$", scene.Get<UILabel>("freecointime").text);
@@ -49,8 +61,7 @@
         // shows 250 at size 30, and a tap opens the shop.
         Run("WorldMapUI goldplusclick");
         Run("WorldMapUI MissionIconClick");
-        Assert.False(scene["ShopPop"].activeSelf);
-        Assert.False(scene["MissionPop"].activeSelf);
+        AssertActive(false, "ShopPop", "MissionPop");
 
         Run("dailyrewardgold rewardgoldaniend");
         var gold = scene.Get<UILabel>("MyGold");
@@ -119,8 +130,8 @@
     public void MissionIconOpensTheMissionPopupBelowLevelFiveAndTheCompletePopupAtFive()
     {
         Run("WorldMapUI MissionIconClick");
-        Assert.True(scene["MissionPop"].activeSelf);
-        Assert.False(scene["MissionCompletePop"].activeSelf);
+        AssertActive(true, "MissionPop");
+        AssertActive(false, "MissionCompletePop");
 
         // Mission level 5 opens MissionCompletePop as popup index 27.
         GameManager.Instance.m_GameData.NowMissionLevel = 5;
@@ -135,7 +146,7 @@
         Run("WorldMapUI freecoinlistclick");
         Run("WorldMapUI PackageiconClick");
         Run("WorldMapUI ShareClick");
-        Assert.True(scene["FreeCoinListPop"].activeSelf && scene["SpecialItemPop"].activeSelf && scene["SharePop"].activeSelf);
+        AssertActive(true, "FreeCoinListPop", "SpecialItemPop", "SharePop");
 
         // Closing the top popup leaves popup_index at the one below, SpecialItem.
         Run("SharePop MoveToBottom");
@@ -157,24 +168,23 @@
     public void FreeCoinSettingShowsTheCoinWhenReadyAndTheTimeDuringTheCoolDown()
     {
         Run("WorldMapUI FreeCoinSetting");
-        Assert.True(scene["freecoineffect"].activeSelf);
-        Assert.False(scene["freecointime"].activeSelf);
+        AssertActive(true, "freecoineffect");
+        AssertActive(false, "freecointime");
 
         // With freecoinchk set the cool time is running, so the time label shows instead of the
         // coin.
         Singleton<TimeManager>.Instance.freecoinchk = true;
         Run("WorldMapUI FreeCoinSetting");
-        Assert.False(scene["freecoineffect"].activeSelf);
-        Assert.True(scene["freecointime"].activeSelf);
+        AssertActive(false, "freecoineffect");
+        AssertActive(true, "freecointime");
     }
 
     [Fact]
     public void OpenCarPortSwitchesFromTheWorldMapToTheCarPort()
     {
         Run("WorldMapUI openCarPort");
-        Assert.False(scene["WorldMapUI"].activeSelf);
-        Assert.True(scene["CarPort"].activeSelf);
-        Assert.False(scene["CarPort.SuperSaleIcon"].activeSelf);
+        AssertActive(false, "WorldMapUI", "CarPort.SuperSaleIcon");
+        AssertActive(true, "CarPort");
     }
 
     [Fact]
@@ -214,8 +224,8 @@
         // The older WorldMap_UI widget opens the car port the same way.
         Assert.False(scene["CarPort"].activeSelf);
         Run("WorldMap_UI openCarPort");
-        Assert.False(scene["WorldMap_UI"].activeSelf);
-        Assert.True(scene["CarPort"].activeSelf);
+        AssertActive(false, "WorldMap_UI");
+        AssertActive(true, "CarPort");
     }
 }
 
